An item opening exposes a quantity and a unit cost, but not the value of the whole opening. Anyone who knows only the total must divide it themselves. Let the total be read and entered directly on the entity, with the stored unit cost following from it.

The entity today handles cost per unit only. The Cost setter rounds through DecimalSetting and writes the result to the row, and nothing beside it relates that figure to the quantity. The importers assign Qty and Cost as two separate decimals, so a caller who holds an opening balance of 250 for 10 units has to work out 25 before assigning it, and has to multiply again to show the balance.

I want a TotalCost property that multiplies Qty by Cost when read and assigns value / Qty to Cost when set. Going through the Cost property, not the row, keeps the existing rounding in force for a unit cost derived this way. I don't want a stored total: that would need a new column in saved data, and it could drift from the two figures it depends on. The header comment says each getter converts its column, which a computed property makes untrue, so it has to mention the exception.

With Qty at 10, assigning 250 to TotalCost hands 25 to the Cost setter, and reading the total gives 250 as long as rounding leaves 25 alone. With Qty at 3 and a total of 100, the division gives 33.333…; if the setting rounds to two places, Cost holds 33.33 and the total reads 99.99. That follows from the unit cost being the stored figure, so the property's comment should warn about it. Under the present lines neither total can be assigned at all.

Order matters: the quantity must be set first, and changing it later moves the total while the unit cost stays. A zero quantity leaves no unit cost to derive, so the setter throws InvalidOperationException with a clear message before touching Cost; reading the total there simply gives zero. A negative quantity divides normally. A test should pin down the exact case, the rounded case, the zero quantity leaving Cost as it was, and the total following a later change of Qty. Existing assignments to Qty and Cost keep working as they do, since neither property changes.

@@ -2,7 +2,8 @@
  * Wraps one row of ItemOpeningTable as typed properties. Each getter converts its column through
  * CYDETOR.Data.Convert, and most setters write the value straight to the row, so changes appear in
  * the shared DataSet. The entity keeps no column values of its own; the row is the only store, and
- * the DataSet and DBSetting are held alongside it.
+ * the DataSet and DBSetting are held alongside it. TotalCost is the exception: it has no column and
+ * is worked out from Qty and Cost.
  */
 using System;
 using System.Data;
@@ -84,6 +85,23 @@
             // reading it back can return a different value from the one set.
             set { myRow["Cost"] = CYDETOR.TelroNex.Settings.DecimalSetting.GetOrCreate(myDBSetting).RoundCost(value); }
         }
+        /// <summary>
+        /// Qty multiplied by the unit Cost. Setting it stores the matching unit cost, so Qty must be
+        /// set first. The unit cost is rounded, so reading the total back can return a different
+        /// value from the one set.
+        /// </summary>
+        public decimal TotalCost
+        {
+            get { return Qty * Cost; }
+            set
+            {
+                decimal qty = Qty;
+                if (qty == 0)
+                    throw new InvalidOperationException("Cannot set the total cost of an item opening with zero quantity.");
+
+                Cost = value / qty;
+            }
+        }
         public int LastUpdate
         {
             get
